A type marked with 種類Attribute can state exactly one registered name. Once that name is changed, nothing on the type records what it used to be called, so anything still asking for the old name has no way to reach the type. Let a declaration list the names a type had before, give readers all its names with the current one first, and provide a way to find the type in a set of types by either kind of name. A current name must always win over a former one. Existing declarations must keep their meaning.

The attribute holds its registered name in one public readonly field, Name, and next to it a reading, a documentation link and a related type. There is room for one name and no more. If a maintainer renames a registered type, the old string simply disappears from the declaration. Whatever refers to that string, probably scripts or stored text in a program that registers types by name, then has nothing to match against.

The knowledge that a type used to be called something else belongs beside the name itself, because the person who changes the name is already working on that line. A separate table of renames would work too, but it would sit away from the declaration and be easy to forget. The attribute already carries optional descriptive data such as よみ and DocUrl, so one more optional item fits its job.

Turning Name into a collection, or packing several names into it with a separator, is not attractive. Name is a public readonly string, and other code probably reads it as exactly that. A separator would also change what an existing name containing that character means. I leave Name alone and put the old names in a property of their own, called 旧名 in keeping with よみ.

The property has to be usable as a named argument in an attribute declaration. That requires a public property with both accessors and a permitted argument type, and a one-dimensional string array is permitted. A list type would be nicer to read from but could not be written in a declaration. I also prefer this to another constructor: a constructor taking former names would have to be multiplied across the existing forms, while a named argument combines with every one of them.

Reading the raw array is awkward for a consumer, since it can be null, contain blanks or repeat the current name. So GetNames does the joining once: Name first, then the former names in the order they were written, with null, empty and repeated entries left out. Take a declaration with the name "B" and former names "A", "B" and an empty string. Today such a declaration cannot be written, and a reader can obtain only "B". With the new lines Name is still "B" and GetNames returns "B", "A".

The constructor that takes only a ClassLoadMode leaves Name null, and the comment there says so. With former names available, that form can still carry some, so the comment needs to say what GetNames gives in that case. For ClassLoadMode.Public and the former name "A", Name is null and GetNames returns just "A". Without former names it returns an empty array. I do not invent a fallback such as the CLR type name, because that would be a registration rule nobody has asked this class to decide.

Listing names is only half of what is needed; the order of preference matters as well. Suppose one type is now "B" and was formerly "A", and a newer type has taken over "A" as its current name. Asking for "A" has to give the newer type, whatever order the types come in. If every consumer wrote its own search, some would stop at the first type whose list contains the string and pick the wrong one. That is why I want FindType here, next to the data it interprets.

FindType can do this in one pass. It returns at once when a type's Name equals the requested string, and otherwise remembers the first type that matches through a former name. Only when the sequence is exhausted does it hand back that remembered type, or null if there is none. In the example above, with the renamed type first in the sequence, "A" is remembered for it, then the newer type matches on Name and is returned. Asking for "B" returns the renamed type immediately.

Two types may claim the same former name while neither uses it now. The first in the sequence wins, which is predictable as long as the caller supplies a stable order. Throwing would be stricter, but it would also make one careless declaration break lookups, and a null or a surprise exception is harder to live with than a documented order. The summary on the method states the rule so that the choice is not hidden.

A missing request needs care. Name can be null, so comparing it directly with a null argument would match every type that has no name. FindType therefore returns null for a null or empty request before it looks at any type. That agrees with GetNames, which never offers such a string. The comparison is the ordinary ordinal string comparison, so case and width matter; folding them would be a new rule of its own.

Inheritance is the other trap. Attributes on classes are normally passed down to derived classes when they are read with inheritance on. A derived class that declares nothing would then appear to hold its base's names, and could be returned in place of the base if it came first. FindType reads the attribute with inherit set to false, so only a type's own declaration counts. Types that have no declaration are skipped.

For existing declarations nothing moves: the new field is null unless someone sets 旧名, and the load-mode constructor still just assigns LoadMode. No caller is obliged to use the new members. Whatever code registers types today still reads Name, so old names start to resolve there only once it goes through GetNames or FindType; whether it should, and where, still has to be checked. The file also needs System.Collections.Generic for the list and the sequence parameter.

Tests should pin down the joined list with blanks and repeats, the form with no Name, and the empty result when nothing is given. For the lookup, the important case is a string that is current on one type and former on another, tried with the types in both orders. Beyond that I would cover a shared former name, a derived class without its own declaration placed ahead of its base, and null or empty requests against a type whose Name is null.

@@ -1,9 +1,11 @@
 /*
  * Attribute for classes, structs and interfaces that gives a registered name, a ClassLoadMode, an
- * optional related type, and an optional reading and documentation link. The constructors differ
+ * optional related type, and an optional reading, former names and documentation link. It can also
+ * find a type by its current or a former name. The constructors differ
  * in which of these they fill and in the load mode they leave behind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbetix
 {
@@ -16,12 +18,13 @@
     public class 種類Attribute : Attribute
     {
         /// <summary>
-        /// 登録名を表します。
+        /// 登録名を表します。名前を変更した場合、以前の名前は旧名に残します。
         /// </summary>
         public readonly string Name;
 
         private string docUrl;
         private string _よみ;
+        private string[] _旧名;
 
         /// <summary>
         /// この型に関連付ける型を表します。
@@ -58,7 +61,7 @@
         /// </summary>
         public 種類Attribute(ClassLoadMode loadMode)
         {
-            // Name stays null with this constructor.
+            // Name stays null with this constructor, so GetNames lists only the former names.
             this.LoadMode = loadMode;
         }
 
@@ -117,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// 以前の登録名を取得または設定します。指定がなければ null です。
+        /// </summary>
+        public string[] 旧名
+        {
+            get
+            {
+                return _旧名;
+            }
+            set
+            {
+                _旧名 = value;
+            }
+        }
+
         public string DocUrl
         {
             get
@@ -127,6 +145,65 @@
             {
                 docUrl = value;
             }
+        }
+
+        /// <summary>
+        /// 登録名を先頭に、旧名を続けて重複なく返します。
+        /// </summary>
+        public string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            AddName(names, this.Name);
+            if (_旧名 != null)
+            {
+                foreach (string former in _旧名)
+                {
+                    AddName(names, former);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 登録名または旧名から型を探します。登録名の一致を優先し、
+        /// 旧名だけが一致する場合は最初の型を返します。なければ null を返します。
+        /// </summary>
+        public static Type FindType(IEnumerable<Type> types, string name)
+        {
+            // Name can be null, so an empty request must not be compared with it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Type formerMatch = null;
+            foreach (Type type in types)
+            {
+                // Only the type's own declaration counts, not one inherited from a base class.
+                種類Attribute info = (種類Attribute)Attribute.GetCustomAttribute(
+                    type, typeof(種類Attribute), false);
+                if (info == null)
+                {
+                    continue;
+                }
+                if (info.Name == name)
+                {
+                    return type;
+                }
+                if (formerMatch == null && Array.IndexOf(info.GetNames(), name) >= 0)
+                {
+                    formerMatch = type;
+                }
+            }
+            return formerMatch;
         }
     }
 }
